When a list of files is downloaded, the reported progress counts a file as soon as it starts and then stands still until the next one begins. Once the last file has started, neither progress nor speed is reported, so a list with a single file shows nothing at all.

Batch progress should follow the bytes of the files in transit, and progress and speed should keep arriving until the last file is done. A successful batch should report full progress just before the success action runs. Players otherwise take a large last file for a hang. Files should still download in the same order, and failures should be reported as they are today.

The batch coroutine has two phases. While the queue holds files, each frame passes (filesCount - downloadList.Count) / filesCount to FinishSingleFileCopyCallBack and then takes a speed sample if the interval has passed. When the queue is empty, a second loop only yields until no worker thread is alive. The queue empties when the last file starts, not when it ends, so the whole transfer of that file falls into the silent phase.

The value itself is also coarse. It counts files taken off the queue, so a file that has just started already weighs as much as a finished one. Take 10 files with the third running at half its size: 7 are still queued, and the present expression gives 0.3 for that file's entire duration. With a list of one file, the only entry leaves the queue before the loop is reached, the loop body never runs, and the callback is never called.

The polling coroutine for a single file already divides DownloadedBytes by ContentLength, so the helper objects carry what I need for a finer figure. I compute the files that have left both the queue and the slots, which is filesCount minus the queue length minus the slot count, and add a share for each slot: one if the task is done, otherwise its byte ratio. For the 10-file case that is 10 - 7 - 1 = 2, plus 0.5, over 10, so 0.25. For a single file with 4 MB of 8 MB received it is 0.5, where nothing is reported today.

For the silent phase I could copy the progress and speed code into the second loop, or move it into a shared method and call it from both. Neither is needed. If the first loop runs while files are queued or any worker is alive, its body does the reporting for the last file as well, and the second loop has no purpose left. The refill step already checks that the queue is not empty before it dequeues, so it does nothing in the final stretch. I prefer this because it leaves one place that reports.

The byte ratio needs care at both ends. Before a response arrives, ContentLength is probably zero, and it may be negative when the server sends no length, so I only divide when it is above zero; such a file counts as nothing until it is done. A file that resumes from a partial copy may have more bytes counted than the response announces, so I clamp the ratio to the range 0 to 1. I test isDone first so that a finished file counts in full whatever its length says. Division by filesCount is safe, because the loop body only runs when at least one file is queued or running.

The error path keeps its shape. A flagged error still breaks out of the loop at the top of the body, before any further progress goes out, and the loop that waits for the workers to stop before it calls onFailureCallBack follows as before. An empty list has no queue and no threads, so it skips the loop and goes on to the success branch.

The last frame of the loop can run before the worker finishes, so the loop alone does not guarantee a final 1. I therefore send 1 in the success branch, directly before onFinishCallBack, which also holds for the empty list. The visible differences are smaller values early on, values between whole files, more calls, and that closing 1. Whatever consumes FinishSingleFileCopyCallBack is probably a progress bar, but it still has to be checked that nothing there counts the calls.

A test should pin down the 0.25 case, a one-file list that reports something before completion, an unknown length that contributes zero until the task is done, and a byte count above the announced length that never pushes a file past one. It should also confirm that 1 arrives before the success action and that a failed batch never sends that closing 1.

@@ -278,10 +278,33 @@
     }
 
     /// <summary>
-    /// Fills up to multiCount worker slots, then each frame reports the share of files already
-    /// taken off the queue, samples speed, and starts the next queued file in any slot whose task
-    /// is done. After the queue drains it waits for the last workers; on error it waits until every
-    /// thread has stopped before reporting failure.
+    /// Share of the batch that has been received, from 0 to 1. Files that have left their slot count
+    /// in full, files in a slot count by their bytes, and queued files count as nothing. Example: 10
+    /// files with 2 finished, the third half received and 7 queued give 0.25.
+    /// </summary>
+    private float GetBatchProgress()
+    {
+        float received = filesCount - downloadList.Count - activeHttpTask.Length;
+        foreach (var task in activeHttpTask)
+        {
+            if (task.isDone)
+            {
+                received += 1f;
+            }
+            else if (task.ContentLength > 0)
+            {
+                // Without a known length the file counts as nothing until it is done.
+                received += Mathf.Clamp01((float)task.DownloadedBytes / task.ContentLength);
+            }
+        }
+        return received / filesCount;
+    }
+
+    /// <summary>
+    /// Fills up to multiCount worker slots, then each frame reports the received share of the batch,
+    /// samples speed, and starts the next queued file in any slot whose task is done, until the
+    /// queue is empty and the last workers have ended. On error it waits until every thread has
+    /// stopped before reporting failure.
     /// </summary>
     IEnumerator RunDownloadResources(int multiCount)
     {
@@ -298,14 +321,15 @@
         }
 
         yield return null;
-        while (downloadList.Count > 0)
+        // The last files may still be running when the queue empties, so live workers keep the loop
+        // and its reports going.
+        while (downloadList.Count > 0 || activeThreads.Any(t => t.IsAlive))
         {
             if (errorOccued)
             {
                 break;
             }
-            // Counts files started, not finished. Example: 10 files with 4 still queued gives 0.6.
-            resourceUpdate.FinishSingleFileCopyCallBack((float)(filesCount - downloadList.Count) / filesCount);
+            resourceUpdate.FinishSingleFileCopyCallBack(GetBatchProgress());
             var gap = Time.realtimeSinceStartup - lastTime;
             if (gap > REFRESH_INTERVAL)
             {
@@ -326,11 +350,6 @@
 
             yield return null;
         }
-        // The last files were started but may still be running when the queue empties.
-        while (!errorOccued && activeThreads.Any(t => t.IsAlive))
-        {
-            yield return null;
-        }
         while (errorOccued)
         {
             // Failure is reported only once every worker has stopped or has a stop or abort
@@ -344,6 +363,7 @@
         }
         if (downloadList.Count == 0 && !errorOccued)
         {
+            resourceUpdate.FinishSingleFileCopyCallBack((float)1);
             this.onFinishCallBack();
             Debug.LogWarning("下载成功");
         }
